Moving the selected parts into a step can make that step's selection logic run twice. The step shows its block set and becomes the guide's current step, then does all of this again. Re-initialising a step tile can also stack extra handlers on its toggle. Selecting or filling a step should show its block set and update the current step exactly once.

When a step tile is selected, `SelectStep` runs from the toggle's `onValueChanged` listener, which `InitStep` registers. For `isOn == true` it sends `Command.CmdShowBlockSet` with the step's part keys and assigns `GuideUI.Instance.CurrentStep`. At the end of `AddSelectedParts` the code calls `SelectStep(true)` directly and then sets `gameObject.GetComponent<Toggle>().isOn = true`. Whether this runs once or twice depends on the toggle's previous state. If the tile was already on, assigning `isOn = true` changes nothing and no event fires, so one call happens. If the tile was off, which is the normal case when a user adds parts to a step that is not the current one, the assignment fires `onValueChanged`. `SelectStep(true)` then runs a second time, sending the show command twice and setting `CurrentStep` twice. That setter probably walks the tiles and compares `tile.Step` against the value, so the work is repeated too.

Take a tile whose toggle is off. Today `AddSelectedParts` calls `SelectStep` twice: once explicitly and once through the event. With the fix it calls it once, through the event only. With the toggle already on, both versions call it exactly once, by the explicit call. So I check `stepToggle.isOn` first. If it is already on, I call `SelectStep(true)` myself, because the event will not fire and the block set still has to be shown again with the newly moved parts. Otherwise I only set `isOn = true` and let the listener do the work. If the toggle belongs to a ToggleGroup, the group switches the other tiles off as usual.

I also considered using `SetIsOnWithoutNotify` and always calling `SelectStep` by hand. Keeping the normal notification path is better. It is the same path a user click takes, and any other listener on that toggle still sees the change.

The second place is `InitStep`. It always calls `AddListener(SelectStep)`, so calling it a second time on the same tile, for example to bind the tile to a different `GuideStep`, leaves two `SelectStep` listeners. Each selection would then run everything twice again. The tile creation code probably calls `InitStep` once per tile today, but the method is public, takes the step as an argument, and already guards its render texture against repeated setup. Removing `SelectStep` before adding it makes the subscription idempotent. `UnityEvent.RemoveListener` matches on target and method, so a fresh method-group delegate removes the earlier one. When nothing is registered yet, the call does nothing. The first initialisation behaves exactly as before, and `Rendertexture` and `Step` are set as they are now.

A test should pin down three things. Calling `AddSelectedParts` on a tile whose toggle is off leads to a single `CmdShowBlockSet` and a single `CurrentStep` assignment. Calling it on a tile that is already on still refreshes the block set once. Calling `InitStep` twice and then switching the toggle on runs `SelectStep` only once. The part-moving loop, the refresh icons and `StartRenderStepImg` stay as they are.

@@ -46,8 +46,9 @@
             Rendertexture.name= this.gameObject.name;
         }
         Step = step;
-        //事件订阅
+        //事件订阅（先移除，避免重复初始化时重复订阅）
         Toggle stepToggle = gameObject.GetComponent<Toggle>();
+        stepToggle.onValueChanged.RemoveListener(SelectStep);
         stepToggle.onValueChanged.AddListener(SelectStep);
     }
 
@@ -147,13 +148,17 @@
 
         GuideUI.Instance.StartRenderStepImg();
 
-        SelectStep(true);
-
-        gameObject.GetComponent<Toggle>().isOn = true;
-
-        
-
-
+        Toggle stepToggle = gameObject.GetComponent<Toggle>();
+        if (stepToggle.isOn)
+        {
+            //已选中时设置isOn不会触发onValueChanged，需要手动刷新
+            SelectStep(true);
+        }
+        else
+        {
+            //设置isOn会通过onValueChanged调用SelectStep
+            stepToggle.isOn = true;
+        }
     }
 
     public void AddPart(StepPart part)
